An installment carries its amount, the amount already paid and a balance, but the balance is null whenever nobody has filled it in. Nothing on the installment then says how much is still owed or how late it is, so each consumer has to work that out and handle the nulls itself. We want an installment to give its open balance even when no balance was loaded, and to tell how many days overdue it is on a given day. Loaded values must keep reading exactly as they do today.

The DTO holds prc_valor as a plain decimal, with valor_quitado and saldo as nullable decimals beside it, and the header comment states outright that nothing computes saldo from the other two. The figures needed for the balance are therefore present, but saldo is just an auto-property that reads null until something assigns it. The due date sits right after it as a non-nullable DateTime, again with nothing that relates it to the balance.

Leaving this to consumers is awkward because of how nullable arithmetic behaves in C#. Take prc_valor 500, valor_quitado null and saldo null, which is an installment with no payment recorded. Today saldo reads null, a test such as saldo > 0 is false, and prc_valor - valor_quitado is also null, so a wholly unpaid installment can easily pass for a settled one. With the new method the same object gives 500. If valor_quitado is 200 instead, saldo still reads null and the method gives 300.

The obvious alternative is to make the saldo getter itself fall back to the subtraction. I decide against it, because null currently means that no balance was supplied, and code elsewhere may depend on that difference. I also prefer methods to new read-only properties: this class is a bag of public properties, probably filled by a data mapper and probably serialized somewhere, and an extra property could turn up in that output. Methods leave the set of properties as it is. A saldo that has been assigned always wins over the subtraction, since it may include adjustments that prc_valor and valor_quitado do not show; I cannot tell from the class whether it does, so overriding it would be wrong.

Overdue days build on that balance. The reference day comes in as a parameter instead of being read from the clock, which keeps the result repeatable and lets a report ask about a past date. Both sides are cut to their date part, so a time of day on either one cannot shift the count. With a due date of 10 March 2024, a reference of 15 March 2024 and the open 300 above, the result is 5. On 10 March itself it is 0, and before that it is also 0 instead of a negative number. I count from prc_datavencimento and not from prc_dataprevisao, because an expected date is a forecast and does not move the obligation.

An overpaid installment gives a negative balance, which I keep visible instead of clamping to zero; for lateness, anything at or below zero counts as nothing owed and yields 0 days. A due date that was never assigned is DateTime.MinValue and would produce a huge count, so the answer is only meaningful once that field is loaded. I also leave prc_status out of it: its codes have no meaning spelled out here, and whether some status should exclude an installment still has to be checked by whoever uses the count.

The header sentence about nothing computing the balance becomes false, so it has to change, and saldo deserves a short comment pointing to the method that covers the null case. Tests should pin down the assigned saldo winning over a conflicting subtraction, both null cases, overpayment, the due day itself, the day after, and a late hour on the due date against an early hour on the next day, which must count as 1.

@@ -1,8 +1,9 @@
 /*
  * Holds one installment row together with fields from its parent cpr_ record, nullable links such
  * as ctg_id, ctc_id, ntf_id, ped_id, orc_id and bol_id, person naming and bank logo text. Amount,
- * due date and expected date are non-nullable, while valor_quitado and saldo are nullable. Nothing
- * here computes saldo from prc_valor and valor_quitado.
+ * due date and expected date are non-nullable, while valor_quitado and saldo are nullable. The
+ * saldo property is never computed here; ObterSaldoAberto falls back to prc_valor and
+ * valor_quitado when saldo is null, and ObterDiasEmAtraso relies on that result.
  */
 using System;
 
@@ -31,6 +32,10 @@
         public int cpr_totalparcelas { get; set; }
         public decimal prc_valor { get; set; }
         public decimal? valor_quitado { get; set; }
+        /// <summary>
+        /// The balance as it was assigned, null when none was supplied. ObterSaldoAberto also covers
+        /// the null case.
+        /// </summary>
         public decimal? saldo { get; set; }
         public DateTime prc_datavencimento { get; set; }
         public DateTime prc_dataprevisao { get; set; }
@@ -54,5 +59,30 @@
         public string pef_apelido { get; set; }
         public long? cli_codigo { get; set; }
         public long? for_codigo { get; set; }
+
+        /// <summary>
+        /// Amount still owed. An assigned saldo is returned as it is; otherwise the result is
+        /// prc_valor less valor_quitado, where a null valor_quitado counts as nothing paid. The
+        /// result is negative when more than prc_valor was paid.
+        /// </summary>
+        public decimal ObterSaldoAberto()
+        {
+            return saldo ?? (prc_valor - (valor_quitado ?? 0m));
+        }
+
+        /// <summary>
+        /// Whole days between prc_datavencimento and the given day, ignoring the time of day. Zero
+        /// when nothing is owed or the installment is not yet past due. prc_status is not considered.
+        /// </summary>
+        public int ObterDiasEmAtraso(DateTime referencia)
+        {
+            if (ObterSaldoAberto() <= 0m)
+            {
+                return 0;
+            }
+
+            int dias = (referencia.Date - prc_datavencimento.Date).Days;
+            return Math.Max(dias, 0);
+        }
     }
 }
